Finding the slot for an object and finding the object connected to a single slot each spell out the same steps to locate an object within its parent and fetch a neighbouring child. State those steps once, so the two directions of slot navigation cannot drift apart. Results must stay the same.

GetSlot, when it searches to the right, and GetConnectedObjSingleSlot, which looks one place to the left, rest on the same two steps. Each casts the parent instance to IOrderedSubObjects and asks for the child index of the object's guid. Each then takes a guid from GetChildAt and turns it into a stub using the object's own project handle. The two walks are mirror images, but the shared part is written out twice with different locals, so a reader has to compare them to see that they agree, and a change to how a position is found could reach only one of them.

I want two small private helpers beside these methods, one for the position and one for the stub at a position. The scanning itself stays where it is, because the rules differ: one method runs through every later sibling until it meets a slot, the other looks at exactly one earlier sibling and rejects it if it is a slot. Folding both into a single search with a direction argument would hide that difference. I also pass the object to the stub helper instead of reading the handle from the parent. The two handles are probably always equal, but keeping the object's handle means I need not rely on that.

With children [X,S1,Y,S2] and Y as the object, the index is 2 today, the loop starts at 3 and S2 is resolved; through the helpers the index is still 2 and the same stub is fetched. With children [M,S], slot S has index 1, so position 0 is read and M comes back, before and after.

The boundaries have to remain in the callers. A slot at index 0 gives -1, and the check for iSlotIdx >= 0 must still run before any child is fetched; an object in last place must still leave the loop without an iteration. A test should pin both of those, the two examples above, and two adjacent slots, where the second must not report the first as its connected object.

@@ -533,15 +533,13 @@
 			else {
 				// search the *right* sibling
 				IModuleInstanceObject mio = Resolve<IModuleInstanceObject>(mosParent);
-                int iChildIndex = ((IOrderedSubObjects)mio).GetChildIndex(obj.MetaObject.ObjectGuid);
+				int iChildIndex = GetSiblingIndex(mio, obj);
 				int numSiblings = mio.MetaObject.SubObjectGuids.Length;
-				int nProj = obj.MetaObject.ProjectHandle;
 				// Only siblings after obj are searched, and the first slot found is taken.
 				// Example: children [X,S1,Y,S2] with obj = Y at index 2 checks index 3 and returns
 				// S2.
 				for (int i = iChildIndex+1; i < numSiblings; i++) {
-                    Guid gd = mio.GetChildAt(i);
-					IMetaObjectStub mos = GetStub(nProj, gd);
+					IMetaObjectStub mos = GetSiblingStub(mio, obj, i);
                     if (HasObjType<IModuleSlotObject>(mos)) {
 						mso = Resolve<IModuleSlotObject>(mos);
 						break;
@@ -593,15 +591,25 @@
 		}
 		
 		
+		// Position of o in the ordering of its parent instance.
+		static int GetSiblingIndex(IModuleInstanceObject mioParent, IObject o) {
+			return ((IOrderedSubObjects)mioParent).GetChildIndex(o.MetaObject.ObjectGuid);
+		}
+
+		// Stub of the child at iChild, looked up in the project of o. The caller checks the range.
+		static IMetaObjectStub GetSiblingStub(IModuleInstanceObject mioParent, IObject o, int iChild) {
+			return GetStub(o.MetaObject.ProjectHandle, mioParent.GetChildAt(iChild));
+		}
+
+
 		public static IMetaObjectStub GetConnectedObjSingleSlot(IModuleSlotObject mso) {
-			int nProj = mso.MetaObject.ProjectHandle;
 			IModuleInstanceObject mio_par = Resolve<IModuleInstanceObject>(OH.GetParent(mso));
             // The slot's connected object is the sibling just before it in the parent's ordering.
             // Example: children [M,S] gives S index 1, so index 0 holds M, which is returned
             // unless it is itself a slot. A slot at index 0 gives -1, and the result is null.
-            int iSlotIdx = ((IOrderedSubObjects)mio_par).GetChildIndex(mso.MetaObject.ObjectGuid) - 1;
+			int iSlotIdx = GetSiblingIndex(mio_par, mso) - 1;
 			if (iSlotIdx >= 0) {
-                IMetaObjectStub m = GetStub(nProj, mio_par.GetChildAt(iSlotIdx));
+				IMetaObjectStub m = GetSiblingStub(mio_par, mso, iSlotIdx);
 				if (!HasObjType<IModuleSlotObject>(m))
 					return m;
 			}
